The leaf can only be played with a finger. Update checks touches and nothing else, and HandleClick is never called. Even if it were, it only records an offset and never moves, fades or hops the leaf. Its hit test also uses the collider's bounding box, while touch uses the polygon.

The leaf should respond to the mouse exactly as it does to a finger: grab, drag, fade past the limit, and hop when clicked without moving. This matters for desktop builds and in-editor play. While at it, the touch grab offset should come from the touch itself rather than from the emulated mouse position.

Update only forwards to HandleTouch when Input.touchCount is above zero. HandleClick sits in the class but nothing calls it. If something did, it would only compute offset on a mouse press inside the collider's bounds. No later code moves the sprite, starts the fade or builds the hop for a mouse gesture. HasMouseMoved is also defined and unused. The mouse side of this component was started and never finished. On a machine without a touch screen the leaf cannot be dragged or tapped at all.

The touch path holds all the real behaviour. Began tests the touch point with Physics2D.OverlapPoint against this object's Collider2D and, on a hit, sets isTouch and stores offset. Moved, while isTouch holds, makes the sprite follow the pointer unless jump is playing. It starts the fadeOut sequence once the leaf is more than 6 from (0, 0.18), and it sets lockJump. Ended builds a DOJump 0.5 units left if no hop is playing and lockJump is false, then clears both flags.

There is also a quiet inconsistency in the touch path. The hit test uses Input.GetTouch(0).position, but offset on Began and the follow position on Moved both read Input.mousePosition. On a phone this only works because Unity mirrors the first touch into the mouse position. The grab point is then defined by a value the code never tested against the collider. I want the touch branch to use the touch's own position throughout.

My plan is to pull the three stages of a gesture out of HandleTouch into private methods that take a screen position. TryBeginDrag does the OverlapPoint test and stores offset. ContinueDrag moves the sprite, checks the distance, starts the fade and sets lockJump. EndDrag builds the hop and resets the flags. A small ScreenToWorld helper wraps Camera.main.ScreenToWorldPoint. HandleTouch then reads Input.GetTouch(0) once and calls the three methods with touch.position. HandleClick calls them from GetMouseButtonDown, from GetMouseButton while isTouch holds and the mouse has moved, and from GetMouseButtonUp.

I considered finishing HandleClick on its own, copying the move, fade and hop code into it. That would leave two copies of the 6-unit rule, the fade timing and the hop shape, and they would drift apart. The existing HandleClick already shows one such drift: it grabs through col.bounds.Contains with a z of 10 and refuses a grab while jump is playing, and touch does neither. Going through the same TryBeginDrag makes the mouse use the polygon test. It also lets a grab start during a hop with movement held back until the hop ends, which is exactly what touch does. isTouch keeps its name and now means that a pointer holds the leaf, whichever device it is.

The biggest trap is double handling. Unity reports the first touch as mouse button 0 by default. If Update ran both handlers, one finger would begin, move and end the drag twice, and the second end could hop a leaf that the first already handled. So Update calls HandleClick only when touchCount is zero and Input.touchSupported is false. The first condition keeps a frame with touches on the touch path. The second keeps the emulated mouse press and release on a phone, which can land on a frame after the touch list has emptied, from reaching HandleClick. A comment next to that branch records why.

Mouse movement uses HasMouseMoved, which reads the Mouse X and Mouse Y axes. A click held perfectly still never reaches ContinueDrag, so lockJump stays false and release gives a hop. That matches a stationary touch, which never enters the Moved branch either. Moving the mouse even slightly while held sets lockJump, which matches a touch reaching Moved.

Now an example with a leaf at its spawn position (0, 0.18). The pointer presses on it at world (0.2, 0.3), then moves to (3, 1) and releases. With a mouse today nothing happens, because HandleClick never runs. Under the new lines offset becomes (-0.2, -0.12) and the leaf follows to (2.8, 0.88). Its distance from (0, 0.18) is the square root of 2.8² + 0.7², about 2.89, so no fade starts. lockJump is set, so release gives no hop and only clears the flags. The same gesture by finger gives the same result as before wherever the mirrored mouse position equals the touch position.

A second example starts with the same grab and drags to world (6.5, 0.3). The leaf lands at (6.3, 0.18), exactly 6.3 from the reference point. That is more than 6, so fadeOut is rebuilt with a one-second DOFade and a Destroy callback. With the mouse this now happens too, where before the leaf sat still.

A few edge cases. A press outside the leaf leaves isTouch false, so the hold and release branches do nothing for this instance. That matters because several leaves may each run their own Update. The fade-guard comment moves into ContinueDrag unchanged, the hop-guard comment moves into EndDrag and now mentions a click, and the comment about a movement frame marking the drag now says a press rather than a touch. The header comment is rewritten to mention the mouse, touch screens and the shared path. Canceled touches still fall through all branches as before; I am leaving that alone because it is not part of this change.

Callers need nothing new. The scene still creates the leaf through Make.Obj with the type only, and no member names change. The scripted test drags Leafs to screen (1900, 540) and waits 1.1 seconds. It goes through touches, which keep the Began, Moved and Ended handling, now fed from the touch position. The leaf should still cross the 6-unit line and be destroyed within that wait. If the harness only fed touch positions and left the mouse stale, this is more reliable than before.

For tests, I would pin down several behaviours. A mouse press on the leaf followed by movement past the limit destroys it after the fade. A mouse click without movement hops it 0.5 left. A press outside the collider leaves it in place. A single touch on a touch-capable device produces exactly one hop, not two. The existing touch drag scenario should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lets a finger drag a leaf sprite, and makes it hop when it is tapped without dragging. A touch
- * that begins on this object's collider sets isTouch and stores the offset between the sprite and
- * the pointer, so during the drag the grab point stays under the finger. Moved frames make the
- * sprite follow the pointer unless a hop is playing, and they set lockJump. A leaf dragged more
- * than 6 units from (0, 0.18) fades out and is destroyed. On release the leaf hops only if the
- * touch never moved, and then both flags reset.
+ * Lets a finger or the mouse drag a leaf sprite, and makes it hop when it is tapped or clicked
+ * without dragging. Both inputs share one path: a press that begins on this object's collider
+ * sets isTouch and stores the offset between the sprite and the pointer, so during the drag the
+ * grab point stays under the pointer. Moved frames make the sprite follow the pointer unless a
+ * hop is playing, and they set lockJump. A leaf dragged more than 6 units from (0, 0.18) fades
+ * out and is destroyed. On release the leaf hops only if the pointer never moved, and then both
+ * flags reset. The mouse is read only on devices without touch support.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,80 +36,101 @@
         {
             HandleTouch();
         }
+        else if (!Input.touchSupported)
+        {
+            // Unity also reports touches as mouse button 0, so the mouse is only read where there
+            // is no touch screen; otherwise one finger would drive the same gesture twice.
+            HandleClick();
+        }
     }
 
     private void HandleClick()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            var col = GetComponent<Collider2D>();
-
-            var mousePosition = Input.mousePosition;
-            mousePosition.z = 10;
-            var worldMousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-
-            if (col.bounds.Contains(worldMousePosition) &&
-                !jump.IsPlaying()
-            )
-            {
-                offset = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
+            TryBeginDrag(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0) && isTouch && HasMouseMoved())
+        {
+            ContinueDrag(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && isTouch)
+        {
+            EndDrag();
         }
     }
 
     private void HandleTouch()
     {
-        if (Input.touches[0].phase == TouchPhase.Began)
+        var touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
         {
-            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector2 worldPos2D = new Vector2(worldPosition.x, worldPosition.y);
+            TryBeginDrag(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Moved && isTouch)
+        {
+            ContinueDrag(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Ended && isTouch)
+        {
+            EndDrag();
+        }
+    }
 
-            // Physics2D.OverlapPoint returns a single collider at that point, so the grab starts
-            // only when that collider is this object's own.
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(worldPos2D))
+    private void TryBeginDrag(Vector2 screenPosition)
+    {
+        Vector2 worldPos2D = ScreenToWorld(screenPosition);
+
+        // Physics2D.OverlapPoint returns a single collider at that point, so the grab starts
+        // only when that collider is this object's own.
+        if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(worldPos2D))
+        {
+            isTouch = true;
+            offset = (Vector2)transform.position - worldPos2D;
+        }
+    }
+
+    private void ContinueDrag(Vector2 screenPosition)
+    {
+        if (!jump.IsPlaying())
+        {
+            transform.position = (Vector3)(ScreenToWorld(screenPosition) + offset);
+        }
+        // The distance is measured from (0, 0.18). For example, a leaf at (6, 0.18) is exactly
+        // 6 away and stays, while anything farther starts the fade. The IsPlaying check keeps
+        // a running fade from being replaced.
+        if(Vector2.Distance(transform.position, new Vector3(0, .18f, 0)) > 6 &&
+            !fadeOut.IsPlaying())
+        {
+            fadeOut = DOTween.Sequence();
+            fadeOut.Append(GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.InSine));
+            fadeOut.AppendCallback(() =>
             {
-                isTouch = true;
-                offset = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
+                Destroy(gameObject);
+            });
         }
-        else if (Input.touches[0].phase == TouchPhase.Moved && isTouch)
+        // Any movement frame marks this press as a drag, which suppresses the hop on release.
+        lockJump = true;
+    }
+
+    private void EndDrag()
+    {
+        // A tap or click without a drag hops the leaf 0.5 units left, with jump height 0.5, over
+        // 0.5 seconds. No new hop starts while one is playing.
+        if (!jump.IsPlaying() && !lockJump)
         {
-            if (!jump.IsPlaying())
-            {
-                var mousePosition = Input.mousePosition;
-                var worldMousePosition = (Vector2)Camera.main.ScreenToWorldPoint(mousePosition);
-                transform.position = (Vector3)(worldMousePosition + offset);
-            }
-            // The distance is measured from (0, 0.18). For example, a leaf at (6, 0.18) is exactly
-            // 6 away and stays, while anything farther starts the fade. The IsPlaying check keeps
-            // a running fade from being replaced.
-            if(Vector2.Distance(transform.position, new Vector3(0, .18f, 0)) > 6 &&
-                !fadeOut.IsPlaying())
-            {
-                fadeOut = DOTween.Sequence();
-                fadeOut.Append(GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.InSine));
-                fadeOut.AppendCallback(() =>
-                {
-                    Destroy(gameObject);
-                });
-            }
-            // Any movement frame marks this touch as a drag, which suppresses the hop on release.
-            lockJump = true;
+            jump = DOTween.Sequence();
+            var moveTo = transform.position;
+            moveTo.x -= 0.5f;
+            jump.Append(transform.DOJump(moveTo, 0.5f, 1, 0.5f));
         }
-        else if (Input.touches[0].phase == TouchPhase.Ended && isTouch)
-        {
-            // A tap without a drag hops the leaf 0.5 units left, with jump height 0.5, over 0.5
-            // seconds. No new hop starts while one is playing.
-            if (!jump.IsPlaying() && !lockJump)
-            {
-                jump = DOTween.Sequence();
-                var moveTo = transform.position;
-                moveTo.x -= 0.5f;
-                jump.Append(transform.DOJump(moveTo, 0.5f, 1, 0.5f));
-            }
-            lockJump = false;
-            isTouch = false;
-        }
+        lockJump = false;
+        isTouch = false;
+    }
+
+    private Vector2 ScreenToWorld(Vector2 screenPosition)
+    {
+        return (Vector2)Camera.main.ScreenToWorldPoint(screenPosition);
     }
 
     bool HasMouseMoved()
